The three actions for the instance screens, SegundaInstancia, ListaPrimeraInstancia and ListaSegundaInstancia, each repeat the same fifty or so lines. Each one decrypts the token, splits it, reads the user, sala and role, fills the ViewBag, applies the permissions and redirects to Sentencias when something is missing. Any correction or new ViewBag value has to be copied by hand into all three, and they can quietly drift apart.

Wanted: that shared preparation lives in one place in this part of the controller. Each action should only decide between the redirect and its own view. Behaviour, redirect targets and ViewBag contents must stay exactly as they are today.

Today each of the three public actions in this part of CedulaController runs an identical sequence. It first checks whether the token is null or empty and, if so, redirects to Index on Sentencias. Otherwise it decrypts the token with Security.DesEncriptar and splits the result on ';'. It then takes the first section and splits it on ','. It sets ViewBag.Logeado, ViewBag.token and ViewBag.idUsuario, and looks the user up through ObtenerUsuario. If that list is empty it redirects to Sentencias again. If not, it fills ViewBag.Usuario, ViewBag.Sala, ViewBag.idSala and ViewBag.Rol, applies the permissions from the second section when there is one, and returns View().

Nothing in the three bodies differs except the method name. Each method is a copy of the same fifty-odd lines, and the only thing the method name affects is which view View() resolves to. That is the real weakness. Any fix to the parsing has to be made three times, and so does any new ViewBag entry or any change to the redirect target. Nothing in the code forces the copies to stay in step.

My plan is to keep one copy of the logic in a private method of the controller, PrepararVistaInstancia(string token). It returns an ActionResult when the request must be redirected and null when the view may be shown. Each public action then becomes a call to that method, a check of the result, and its own return View().

I chose "redirect result or null" because it matches how the code already exits. Every early exit is a `return RedirectToAction("Index", "Sentencias")`, so the helper can keep those returns word for word. The action just passes on whatever comes back. A bool with an out parameter would split that single exit into two values. Returning the view from inside the helper would work too, since View() with no name resolves from the route's action name. But that would hide which action owns which view, and it would stop any of the three screens from ever taking an extra step before its view.

I also thought about an action filter or a shared base controller, since the ViewBag setup looks generic. I am not taking that route. The logic depends on ObtenerUsuario, ObtenerRol and AsignarPermisos, which are members this controller already calls. The decision to redirect is part of each action's flow, not something that sits around it. Moving it to a filter would change how and when the redirect happens. A private method inside this partial class stays local and keeps every call the same.

To keep the change small and easy to compare, I turn the existing SegundaInstancia body directly into the helper. I do not write a fresh copy. The signature line becomes the short SegundaInstancia action, followed by the helper's signature. The body that was SegundaInstancia's stays in place as the helper's body. Its final `return View();` becomes `return null;`, with a comment saying the view can now be shown. The two Lista actions lose their copied bodies and get the same short shape as SegundaInstancia.

The order of side effects has to stay the same, and it does, because the statements in the helper are the same statements in the same order. ViewBag.Logeado, ViewBag.token and ViewBag.idUsuario are still set before the user lookup. So when the lookup comes back empty, those three entries are still set at the moment the redirect is returned, as they are today. The redirect goes to the same route. The permissions are still applied last, and only when tokenSplit has more than one section.

Take an empty token first. Today each action returns RedirectToAction("Index", "Sentencias") at once. With the new lines the helper returns that same result at its first check. The action sees a non-null value and returns it. Nothing is decrypted and nothing reaches the ViewBag in either case.

Now take a token that decrypts to something whose first section is "u:7,n:x,s:2,d:Penal", with a second section of permissions. Today the action sets ViewBag.idUsuario to "7" and calls ObtenerUsuario(7). If that finds a user, it sets ViewBag.Sala to "Penal", ViewBag.idSala to "2" and ViewBag.Rol from ObtenerRol(7). It then calls AsignarPermisos on the permission fields and returns View() for its own view name. With the new lines the helper does exactly the same and returns null. The action then calls View() itself, so ListaPrimeraInstancia still renders the ListaPrimeraInstancia view and the ViewBag holds the same values. If ObtenerUsuario(7) comes back empty, both versions return the Sentencias redirect.

Some quirks stay on purpose. The check `tokenSplit.Length == 0` can never be true, because String.Split always returns at least one element. A token whose first section has fewer than four comma-separated fields still fails on the indexing, and a non-numeric user id still makes int.Parse throw. I leave all of this exactly as it is. The task is to consolidate without changing behaviour. Fixing those cases would change what a caller sees, and having one copy makes any later correction a one-place change anyway.

Nothing outside this partial class should notice. The three public action names and their single string parameter are unchanged, so routes, links and views that build URLs with a token keep working. The new method is private, so MVC will not expose it as an action. Other parts of CedulaController probably have their own copies of the same parsing. They are outside this task and could move onto the helper later, since it sits on the same partial class.

A test should call each of the three actions with a null token and an empty token and assert a RedirectToRouteResult to Index on Sentencias. It should do the same with a valid token whose user id returns an empty list from ObtenerUsuario, and also assert that ViewBag.Logeado and ViewBag.token are set in that case. With a valid token and an existing user, each action should return a ViewResult whose empty ViewName resolves to its own action. The test should also check that ViewBag.idUsuario, ViewBag.Sala, ViewBag.idSala, ViewBag.Usuario and ViewBag.Rol match the decrypted fields, with and without a permissions section.

The comments in the moved body stay true, because each still describes the statement under it. The only comment I change is on the final return, which no longer returns a view. I give the helper a short comment saying it returns a redirect when the token or user is not valid and null otherwise. The short actions get comments in the file's Spanish style, so the flow is still readable at a glance.

@@ -10,6 +10,21 @@
     public partial class CedulaController : Controller
     {
         public ActionResult SegundaInstancia(string token)
+        {
+            //Preparamos los datos comunes de la vista a partir del token
+            ActionResult redireccion = PrepararVistaInstancia(token);
+            if (redireccion != null)
+            {
+                //El token o el usuario no son validos, redireccionamos
+                return redireccion;
+            }
+            return View();
+        }
+
+        //Prepara el ViewBag comun de las vistas de instancias a partir del token.
+        //Regresa la redireccion hacia sentencias cuando el token o el usuario no son validos,
+        //o null cuando la vista puede mostrarse.
+        private ActionResult PrepararVistaInstancia(string token)
         {
             //Validamos que el token no sea vacio
             if (String.IsNullOrEmpty(token))
@@ -61,125 +76,36 @@
                         string[] permisos = tokenSplit[1].Split(',');
                         AsignarPermisos(permisos);
                     }
-                    return View();
+                    //La vista puede mostrarse
+                    return null;
                 }
             }
         }
 
         public ActionResult ListaPrimeraInstancia(string token)
         {
-            //Validamos que el token no sea vacio
-            if (String.IsNullOrEmpty(token))
+            //Preparamos los datos comunes de la vista a partir del token
+            ActionResult redireccion = PrepararVistaInstancia(token);
+            if (redireccion != null)
             {
-                //Redireccionamos hacia sentencias
-                return RedirectToAction("Index", "Sentencias");
+                //El token o el usuario no son validos, redireccionamos
+                return redireccion;
             }
-            else
-            {
-                //desencriptamos la url
-                string tokenD = Security.DesEncriptar(token, "<ENCRYPTION_KEY>");
-                //Separamos las secciones del token
-                string[] tokenSplit = tokenD.Split(';');
-                if (tokenSplit.Length == 0)
-                {
-                    //Redireccionamos hacia sentencias
-                    return RedirectToAction("Index", "Sentencias");
-                }
-                else
-                {
-                    //Obtenemos usuario
-                    string[] usuario = tokenSplit[0].Split(',');
-                    //Se declara la variable logeado
-                    ViewBag.Logeado = true;
-                    //Se declara toke en el viewbag
-                    ViewBag.token = token;
-                    //Obtenemos el id del usuario
-                    ViewBag.idUsuario = usuario[0].Split(':')[1];
-                    //Obtenemos el usuario
-                    List<csp_Obtener_Usuario_Result> resultUsu = ObtenerUsuario(int.Parse(usuario[0].Split(':')[1]));
-                    //Validamos que exista el usuario
-                    if (resultUsu.Count == 0)
-                    {
-                        //Redireccionamos hacia sentencias
-                        return RedirectToAction("Index", "Sentencias");
-                    }
-                    //Obtenemos los datos del usuario
-                    ViewBag.Usuario = resultUsu[0].Nombre;
-                    //Para obtener la Sala
-                    ViewBag.Sala = usuario[3].Split(':')[1];
-                    //Obtenemos el id de la sala
-                    ViewBag.idSala = usuario[2].Split(':')[1];
-                    ViewBag.Rol = ObtenerRol(int.Parse(usuario[0].Split(':')[1])).Nombre;
-
-                    //Validamos que el usuario traiga permisos
-                    if (tokenSplit.Length > 1)
-                    {
-                        //Asignamos el permiso de los permisos
-                        string[] permisos = tokenSplit[1].Split(',');
-                        AsignarPermisos(permisos);
-                    }
-                    return View();
-                }
-            }
+            return View();
         }
 
 
 
         public ActionResult ListaSegundaInstancia(string token)
         {
-            //Validamos que el token no sea vacio
-            if (String.IsNullOrEmpty(token))
+            //Preparamos los datos comunes de la vista a partir del token
+            ActionResult redireccion = PrepararVistaInstancia(token);
+            if (redireccion != null)
             {
-                //Redireccionamos hacia sentencias
-                return RedirectToAction("Index", "Sentencias");
+                //El token o el usuario no son validos, redireccionamos
+                return redireccion;
             }
-            else
-            {
-                //desencriptamos la url
-                string tokenD = Security.DesEncriptar(token, "<ENCRYPTION_KEY>");
-                //Separamos las secciones del token
-                string[] tokenSplit = tokenD.Split(';');
-                if (tokenSplit.Length == 0)
-                {
-                    //Redireccionamos hacia sentencias
-                    return RedirectToAction("Index", "Sentencias");
-                }
-                else
-                {
-                    //Obtenemos usuario
-                    string[] usuario = tokenSplit[0].Split(',');
-                    //Se declara la variable logeado
-                    ViewBag.Logeado = true;
-                    //Se declara toke en el viewbag
-                    ViewBag.token = token;
-                    //Obtenemos el id del usuario
-                    ViewBag.idUsuario = usuario[0].Split(':')[1];
-                    //Obtenemos el usuario
-                    List<csp_Obtener_Usuario_Result> resultUsu = ObtenerUsuario(int.Parse(usuario[0].Split(':')[1]));
-                    //Validamos que exista el usuario
-                    if (resultUsu.Count == 0)
-                    {
-                        //Redireccionamos hacia sentencias
-                        return RedirectToAction("Index", "Sentencias");
-                    }
-                    //Obtenemos los datos del usuario
-                    ViewBag.Usuario = resultUsu[0].Nombre;
-                    //Para obtener la Sala
-                    ViewBag.Sala = usuario[3].Split(':')[1];
-                    //Obtenemos el id de la sala
-                    ViewBag.idSala = usuario[2].Split(':')[1];
-                    ViewBag.Rol = ObtenerRol(int.Parse(usuario[0].Split(':')[1])).Nombre;
-
-                    //Validamos que el usuario traiga permisos
-                    if (tokenSplit.Length > 1)
-                    {
-                        //Asignamos el permiso de los permisos
-                        string[] permisos = tokenSplit[1].Split(',');
-                        AsignarPermisos(permisos);
-                    }
-                    return View();
-                }
-            }
+            return View();
         }
 
 
